Loading the auto mail layout groups returns every matching group, hidden ones included, so each caller that wants only the active groups has to sort them out itself. Let a caller ask for hidden groups, with their reports, to be left out. Existing calls must keep getting what they get today.

GetData passes the group code to sp_PB_AutoMailLayoutOptionsGroup_Get, fills groups from the first result table and then attaches the reports from the second. Nothing on the way looks at HIDE, so a group marked hidden comes back like any other unless the procedure itself filters it, which is probably not the case but should be checked. A caller that wants only the groups in use must know how HIDE is written and repeat that test.

I add an optional skipHidden argument that defaults to false. The business layer calls GetData(code) and casts the result to a list of AutoMailLayoutOptionsGroup; that call still compiles, and the result is still that same list type with the same content. Filtering through a new procedure parameter would need a database change in step with this one, so I filter in memory. The right moment is straight after the groups are filled: the attaching loop uses Find with a null-conditional Add, so the reports of a removed group simply find no owner and are dropped. The report rows themselves stay untouched, which keeps menus[i], forms[i] and reports.Rows[i] aligned. The comment in that loop speaks of loaded groups, so it needs a small rewording.

The delicate part is what counts as hidden. HIDE is text, and a blank value or "0" means shown. If the column is a bit, the text probably arrives as "False" or "True", so I also treat "False" as shown, in any letter case. Anything else counts as hidden. If two groups share a code and the first is hidden, Find now gives the second one the reports, which seems right when the first is not returned.

Take code "%" with group A at HIDE "0" owning menu 12, and group B at HIDE "1" owning menu 40. Today both groups come back, each with its report, and GetData("%") still gives that. GetData("%", true) gives only A with menu 12. A test should pin down both calls, the blank, "0" and "False" values, and a hidden group whose report rows come before those of a shown one, to prove that the reports still land on the right group.

@@ -20,15 +20,22 @@
     {
         /// <summary>
         /// The groups whose code matches (% for all); the procedure's second table holds their
-        /// reports, one row per group and menu, with the menu's form and send state.
+        /// reports, one row per group and menu, with the menu's form and send state. With
+        /// skipHidden, the groups marked in HIDE are left out together with their reports.
         /// </summary>
-        public object GetData(string code)
+        public object GetData(string code, bool skipHidden = false)
         {
             CommandParameter cm = new CommandParameter("sp_PB_AutoMailLayoutOptionsGroup_Get");
             cm.AddParameter("@Group_Code", code);
             DataSet ds = GetDataSetProc(ref cm);
 
             List<AutoMailLayoutOptionsGroup> groups = FillData(ds.Tables[0]);
+            if (skipHidden)
+            {
+                // Removed before the reports are attached, so the loop below finds no group for
+                // the reports of a hidden one and drops them.
+                groups.RemoveAll(IsHidden);
+            }
             DataTable reports = ds.Tables.Count > 1 ? ds.Tables[1] : new DataTable();
             // The same report rows are read twice, once as menus and once as forms, so menus[i]
             // and forms[i] come from row i; the loop below relies on this index alignment.
@@ -38,7 +45,7 @@
             {
                 menus[i].m_MenuFormManager = forms[i];
                 string groupCode = ConvertUtil.Instance.DataRowFieldValue(reports.Rows[i], "Group_Code");
-                // A report whose Group_Code matches no loaded group is dropped. If two groups
+                // A report whose Group_Code matches no group kept above is dropped. If two groups
                 // share a code, Find gives the first.
                 groups.Find(g => g.Group_Code == groupCode)?.MenuManagers.Add(menus[i]);
             }
@@ -120,6 +127,16 @@
             DateTime date = DateUtil.Instance.ToDateTime(value);
             return date == DateTime.MinValue ? (object)DBNull.Value : date;
         }
+
+        /// <summary>
+        /// An empty HIDE, "0" and "False" (a bit column read as text) mean shown; any other value
+        /// means hidden.
+        /// </summary>
+        private static bool IsHidden(AutoMailLayoutOptionsGroup group)
+        {
+            return !string.IsNullOrEmpty(group.HIDE) && group.HIDE != "0"
+                && !string.Equals(group.HIDE, "False", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>The export options groups: recipients, subject, text and export format (PB_AutoMailExportOptionsGroup).</summary>
